If the system clock steps backward while the countdown is running, the timer reads more time than was set, for example a 60-second round showing 03:00. Pausing then stores that inflated amount, and resuming carries it forward. The countdown should never report more time than it had when it was started.

While the clock runs, `RemainingSeconds` returns `endsAt - now` and `Pause` stores `Math.Max(0, (endsAt - now).TotalSeconds)`. Both only guard the lower bound. `now` comes from the caller, and on a wall-clock time source it can jump backward after a time sync or a manual change. Take a 60-second clock started at T. If a later call passes T minus 120 s, the gap to `endsAt` is 180 s. `RemainingSeconds` then returns 180, which the audience window probably formats as "03:00". A `Pause` at that point stores 180, so the next `Start` runs for three minutes instead of what was left.

While running, `_remainingSeconds` still holds the amount that was left when `Start` set `_endsAt`. `Start` reads it just before and nothing changes it until `Pause`, `Tick` or `Reset` clears `_endsAt`. That is the correct upper bound. Capping at `DurationSeconds` would be looser: a clock paused at 30 s and resumed could still jump to 60. So I add one private helper that clamps the gap between 0 and `_remainingSeconds`, and both `RemainingSeconds` and `Pause` use it. Re-anchoring `_endsAt` inside `Tick` would need the last time seen and would guess at how much time really passed, so I leave it out. After a backward step the reading holds at the cap until the clock catches up with where it was. That is the honest thing to show.

`Math.Clamp` throws if the maximum is below the minimum. While `_endsAt` is set, `_remainingSeconds` is positive, because `Start` replaces any value of zero or less with the full duration before it sets `_endsAt`. The existing comment in `RemainingSeconds` stays true: negative gaps still read 0 through the helper and the outer `Math.Max`. Nothing changes for a paused clock or for forward-moving time, since the gap then never exceeds what was left at start. `Tick` is not touched, so expiry still waits until `now` reaches `endsAt`.

A test should start a 60-second clock at T and call `RemainingSeconds(T - 120 s)`; it should give 60 (today 180). `Pause` at that time followed by `Start` and `RemainingSeconds` at the same instant should also give 60. Normal cases must still hold: T plus 0.8 s gives 60 and T plus 70 s gives 0.

@@ -39,10 +39,17 @@
 
     public int RemainingSeconds(DateTimeOffset now)
     {
-        var value = _endsAt is { } endsAt ? (endsAt - now).TotalSeconds : _remainingSeconds;
+        var value = _endsAt is { } endsAt ? LeftUntil(endsAt, now) : _remainingSeconds;
         // Rounding up shows 1 while 0.2 s remain, and negative values show 0.
         return (int)Math.Ceiling(Math.Max(0, value));
     }
+
+    // While running, _remainingSeconds still holds what was left at Start (always above zero).
+    // If the system clock steps backward, endsAt - now grows past that amount; capping it keeps
+    // the reading and a later Pause from handing back time that was never set. The reading then
+    // holds at the cap until the clock catches up.
+    private double LeftUntil(DateTimeOffset endsAt, DateTimeOffset now) =>
+        Math.Clamp((endsAt - now).TotalSeconds, 0, _remainingSeconds);
 
     public void Start(DateTimeOffset now)
     {
@@ -64,7 +71,7 @@
         {
             return;
         }
-        _remainingSeconds = Math.Max(0, (endsAt - now).TotalSeconds);
+        _remainingSeconds = LeftUntil(endsAt, now);
         _endsAt = null;
     }
 
